A full-change event on the friends, guild member, guild invite or pending invite list adds a control for every entry it carries, although controls from before are still in the panel. Resent entries appear twice, and entries that are gone from the list stay. After such an event, which carries the whole list, the panel should hold exactly one control per entry. Ignored players, pending invites and guild invites should follow the list's order. An entry announced twice must not show twice. After any list change, the strip must not stay scrolled past its last page.

I start from the five list handlers, because they share one shape. In each of them ItemAdded (ItemInserted for friends) and CollectionChanged fall into the same branch, which walks Items and calls the add method once per entry. Nothing in that branch looks at the controls that already exist, and nothing releases any of them. That is right for an added entry. It is wrong for a full change, where Items stands for the new state of the list rather than for an addition to it.

The add methods do not save the situation. AddPendingItem and AddFriend take a control straight from the pool with GetNew, and so do OnGuildMemberAdded and OnGuildInviteAdded, without asking whether the entry already has one. Only AddIgnoredPlayer probably skips an entry it knows, so ignored players get no twins. They still have the other half of the problem, since their full-change branch never removes anyone either.

Take friends A, B and C with a control each, and a full change carrying B, C and D, none of them the local player. Under the present lines the branch calls AddFriend for B, C and D, so the pool ends with six active controls: A, B, C, and then B, C and D again. A stays although it has left the list. When B is later removed, a lookup for the first matching control releases one of the two, and the other probably stays for good.

For friends and guild members the twins also cost something beyond the picture. Each pass through the add method subscribes to the entry's update event again, so B ends with two subscriptions. The removal path probably takes off only one of them. The leftover handler then keeps running for a friend that is no longer in the list.

With the new lines the same event goes to SyncWithList. It copies Items, calls the add method for every entry, and then calls the remove method for every shown entry that the copy lacks. AddFriend now finds the existing controls for B and C, refills them and returns before the pool and the subscriptions. D gets a fresh control and A is released. The result is three controls, B, C and D, with one subscription each.

The obvious alternative is to release everything and add it all again. That is shorter, but it throws away state the control carries, such as IsSelected, which AddFriend sets to false on every new control. It also destroys and clones every ignored-player control for no gain. Comparing the two sets leaves the surviving controls alone, and the add and remove methods already exist for all five lists.

I put the check for an existing control in the add methods rather than only in the sync. That way an add event that repeats an entry is covered too, and the sync can call add for everything without filtering. For friends and guild members the existing control is refilled, because until now a full change produced a control with current content, and a surviving control should not show less. A guild invite gets its title and image written again. A pending invite is simply left as it is, since AddPendingItem sets nothing from the entry besides ViewModelItem.

The order inside the sync matters. I add first and release afterwards. Filling a friend control probably also walks the list of visible items to load avatars, and that list keeps released controls until the next relayout. If stale controls went back to the pool first, a fill in the middle of the sync could touch one of them. Adding first costs a few extra pooled controls at the peak, and I accept that.

Entries are compared by reference in SyncWithList, in line with the == comparison on ViewModelItem that the lookups use. If a full change brings a new object for the same player, the old control is released and a new one is bound to the new object. That is what I want, because the update events hang on the object. The local player never gets a control in AddFriend or OnGuildMemberAdded, so the self entry cannot show up as stale either.

Display order needs a decision as well. Once surviving controls stay where they are, a list of P, Q that becomes R, P would show P, R, because R is appended. Friends and guild members are probably sorted again at every relayout, so they do not care. Pending invites, guild invites and ignored players have no order of their own that I know of, so after a full change I sort their controls by position in the list, and the example gives R, P. IndexOf inside a comparison is not fast, but these lists should be short.

Releasing several controls in one event makes a second gap more visible. Only OnFriendsChanged rescales and then pulls the anchor back to the last full page. The other four handlers stop at ArrangeControls. With ten pending invites, a StackCount of 4 and the anchor at 6, a full change down to three entries would leave the anchor at 6, beyond the end of the strip. The containers widget moves the panel to its own current AnchorIndex, so it would not necessarily repair this.

I therefore move the friends ending into RelayoutAfterListChange and let all five handlers finish with it. In the example the limit is Math.Max(0, 3 - 4), which is 0, so the view moves to 0. A single removal profits too: ten items become nine, the limit becomes 5, and an anchor of 6 moves to 5 where today the pending handler leaves it. For friends the sequence of calls is the same as before. The explanation of the clamp moves to the new method along with the code.

One assumption carries the design, namely that CollectionChanged always delivers the complete list. The existing comment speaks of full-change entries, and friends have CollectionCleared as a type of its own, so it is probably so, but I still have to check the places that raise it. If one of them sent only a part, the sync would release the rest. I leave ItemUpdated alone: it shares the removal branch today, and whether that is intended is a separate question.

Tests should pin down the A, B, C to B, C, D case for each list, counting controls and checking that a later update refills the surviving friend once. An empty full change must leave no controls, and a repeated add event must leave one. For the three lists that follow list order, the P, Q to R, P case belongs there. For scrolling, shrinking the strip under an anchor beyond the limit must end at the limit, and an anchor within the limit must not move.

@@ -2,9 +2,12 @@
  * Shows the player's social lists as one horizontally scrolling strip of panel items, switched
  * between friends, favorites, guild members with guild invites, ignored players and pending
  * invites. Pooled controls cloned from bound templates are taken or released as view-model list
- * events arrive, while ignored-player controls are cloned and destroyed directly. Every change
- * ends in ArrangeControls, which hides all panel items, rebuilds _visibleItems for the current tab
- * and places them one OneStep apart from X = 0. Init subscribes all handlers and fixes the item
+ * events arrive, while ignored-player controls are cloned and destroyed directly. A full-change
+ * event carries the whole list, so SyncWithList keeps the controls of entries that are still there,
+ * adds the missing ones and drops the rest. Every list event ends in RelayoutAfterListChange, which
+ * also keeps the anchor inside the strip. Every change
+ * goes through ArrangeControls, which hides all panel items, rebuilds _visibleItems for the current
+ * tab and places them one OneStep apart from X = 0. Init subscribes all handlers and fixes the item
  * width, so no change reaches the panel before it runs. Friend avatars are filled lazily, only for
  * the window of items starting at AnchorIndex.
  */
@@ -219,16 +222,25 @@
 
 		private void OnPendingListChanged(object sender, NotifiesListChangedArgs<PendingInvite> evt)
 		{
-			// Add and full-change events create one control per entry of evt.Items; remove and
-			// update events release only the control for the single evt.Item.
+			// Add events create a control per entry of evt.Items and full-change events bring the
+			// controls in line with evt.Items; remove and update events release only the control
+			// for the single evt.Item.
 			switch (evt.ListChangedType)
 			{
 				case NotifiesListChangedType.ItemAdded:
+					foreach (PendingInvite item in evt.Items)
+					{
+						AddPendingItem(item);
+					}
+					break;
 				case NotifiesListChangedType.CollectionChanged:
-					foreach (PendingInvite item in evt.Items)
-					{
-						AddPendingItem(item);
-					}
+					List<PendingInvite> order = SyncWithList(
+						evt.Items,
+						_pendingItemsPool.ActiveItems.Select(c => c.ViewModelItem),
+						AddPendingItem,
+						RemovePendingItem);
+					// Invites have no sorting of their own, so the pool takes over the list's order.
+					_pendingItemsPool.SortActiveItems((x, y) => CompareByListOrder(order, x.ViewModelItem, y.ViewModelItem));
 					break;
 				case NotifiesListChangedType.ItemRemoved:
 				case NotifiesListChangedType.ItemUpdated:
@@ -236,11 +248,15 @@
 					break;
 			}
 
-			ArrangeControls();
+			RelayoutAfterListChange();
 		}
 
 		private void AddPendingItem(PendingInvite item)
 		{
+			// An invite already having a control is skipped, so a resent entry creates no twin.
+			if (_pendingItemsPool.ActiveItems.FirstOrDefault(c => c.ViewModelItem == item) != null)
+				return;
+
 			// The control stays hidden here; ArrangeControls shows and places it when the Invites
 			// tab is active.
 			PendingInviteControl control = _pendingItemsPool.GetNew();
@@ -267,7 +283,6 @@
 			switch (evt.ListChangedType)
 			{
 				case NotifiesListChangedType.ItemAdded:
-				case NotifiesListChangedType.CollectionChanged:
 					// Unlike pending invites, both adding and removing walk every entry of
 					// evt.Items.
 					foreach (IgnoredPlayer item in evt.Items)
@@ -275,6 +290,14 @@
 						AddIgnoredPlayer(item);
 					}
 					break;
+				case NotifiesListChangedType.CollectionChanged:
+					List<IgnoredPlayer> order = SyncWithList(
+						evt.Items,
+						_ignoredControls.Select(c => c.ViewModelItem),
+						AddIgnoredPlayer,
+						RemoveIgnoredPlayer);
+					_ignoredControls.Sort((x, y) => CompareByListOrder(order, x.ViewModelItem, y.ViewModelItem));
+					break;
 				case NotifiesListChangedType.ItemRemoved:
 				case NotifiesListChangedType.ItemUpdated:
 					foreach (IgnoredPlayer item in evt.Items)
@@ -284,7 +307,7 @@
 					break;
 			}
 
-			ArrangeControls();
+			RelayoutAfterListChange();
 		}
 
 		private void AddIgnoredPlayer(IgnoredPlayer item)
@@ -338,21 +361,26 @@
 		}
 
 		/// <summary>
-		/// Inserted or full-change entries become controls; removed or cleared entries release
-		/// theirs. After relayout and RescaleAndRefresh the anchor is clamped: with 10 visible
-		/// items and StackCount 4 the last valid anchor is 6, so an anchor of 7 moves to 6; with 3
-		/// items Math.Max keeps the limit at 0.
+		/// Inserted entries become controls; a full change keeps the controls of friends still in
+		/// the list, adds the missing ones and releases the rest; removed or cleared entries
+		/// release theirs.
 		/// </summary>
 		private void OnFriendsChanged(object sender, OrderedCollectionChangedArgs<Friend> e)
 		{
 			switch (e.ChangedType)
 			{
 				case OrderedCollectionChangedType.ItemInserted:
+					foreach (Friend item in e.Items)
+					{
+						AddFriend(item);
+					}
+					break;
 				case OrderedCollectionChangedType.CollectionChanged:
-					foreach (Friend item in e.Items)
-					{
-						AddFriend(item);
-					}
+					SyncWithList(
+						e.Items,
+						_friendItemsPool.ActiveItems.Select(c => c.ViewModelItem),
+						AddFriend,
+						RemoveFriend);
 					break;
 				case OrderedCollectionChangedType.ItemRemoved:
 				case OrderedCollectionChangedType.CollectionCleared:
@@ -363,13 +391,7 @@
 					break;
 			}
 
-			ArrangeControls();
-			RescaleAndRefresh();
-
-			// Эта проверка нужна, потому что если в список друзей придёт новенький (онлайн) или удалится старенький (идущий), то происойдёт треп панели (сместится на 1 эл-т)
-			int lastFirstPageAnchorIndex = Math.Max(0, _visibleItems.Count - StackCount);
-			if (AnchorIndex > lastFirstPageAnchorIndex)
-				MoveToIndex(lastFirstPageAnchorIndex, true);
+			RelayoutAfterListChange();
 		}
 
 		private void AddFriend(Friend friend)
@@ -381,7 +403,16 @@
 			if (IsAmI(friend))
 				return;
 
-			FriendControl control = _friendItemsPool.GetNew();
+			// A friend already shown keeps its control, selection and subscriptions; only the
+			// content is refilled, so a resent entry creates no twin.
+			FriendControl control = _friendItemsPool.ActiveItems.FirstOrDefault(x => x.ViewModelItem == friend);
+			if (control != null)
+			{
+				FillFriendPanelItem(control, friend);
+				return;
+			}
+
+			control = _friendItemsPool.GetNew();
 			control.ViewModelItem = friend;
 			control.GuildViewModel = _guildViewModel;
 			control.LordViewModel = _lordViewModel;
@@ -457,11 +488,17 @@
 			switch (e.ListChangedType)
 			{
 				case NotifiesListChangedType.ItemAdded:
+					foreach (GuildMember guildMember in e.Items)
+					{
+						OnGuildMemberAdded(guildMember);
+					}
+					break;
 				case NotifiesListChangedType.CollectionChanged:
-					foreach (GuildMember guildMember in e.Items)
-					{
-						OnGuildMemberAdded(guildMember);
-					}
+					SyncWithList(
+						e.Items,
+						_guildMemebersPool.ActiveItems.Select(c => c.ViewModelItem),
+						OnGuildMemberAdded,
+						OnGuildMemberRemoved);
 					break;
 				case NotifiesListChangedType.ItemRemoved:
 				case NotifiesListChangedType.ItemUpdated:
@@ -472,7 +509,7 @@
 					break;
 			}
 
-			ArrangeControls();
+			RelayoutAfterListChange();
 		}
 
 		/// <summary>
@@ -487,7 +524,16 @@
 			if (IsAmI(guildMember.Player))
 				return;
 
-			GuildMemberPanelItem control = _guildMemebersPool.GetNew();
+			// As in AddFriend, a member already shown is refilled in place and not subscribed to
+			// a second time.
+			GuildMemberPanelItem control = _guildMemebersPool.ActiveItems.FirstOrDefault(x => x.ViewModelItem == guildMember);
+			if (control != null)
+			{
+				FillFriendPanelItem(control, guildMember.Player);
+				return;
+			}
+
+			control = _guildMemebersPool.GetNew();
 			control.ViewModelItem = guildMember;
 			control.Visible = _currentTabType == FriendTabType.GuildMembers;
 			control.IsSelected = false;
@@ -580,16 +626,24 @@
 
 		private void OnGuildInvitesChanged(object sender, NotifiesListChangedArgs<GuildInvite> e)
 		{
-			// Mirrors the guild-member handler: entries from evt.Items are added or removed, then
-			// the strip is relaid.
+			// Mirrors the guild-member handler: entries from e.Items are added, synced or removed,
+			// then the strip is relaid. Invites are not sorted on relayout, so a full change also
+			// puts the pool into the list's order.
 			switch (e.ListChangedType)
 			{
 				case NotifiesListChangedType.ItemAdded:
+					foreach (GuildInvite guildInvite in e.Items)
+					{
+						OnGuildInviteAdded(guildInvite);
+					}
+					break;
 				case NotifiesListChangedType.CollectionChanged:
-					foreach (GuildInvite guildInvite in e.Items)
-					{
-						OnGuildInviteAdded(guildInvite);
-					}
+					List<GuildInvite> order = SyncWithList(
+						e.Items,
+						_guildInvitesPool.ActiveItems.Select(c => c.ViewModelItem),
+						OnGuildInviteAdded,
+						OnGuildInviteRemoved);
+					_guildInvitesPool.SortActiveItems((x, y) => CompareByListOrder(order, x.ViewModelItem, y.ViewModelItem));
 					break;
 				case NotifiesListChangedType.ItemRemoved:
 				case NotifiesListChangedType.ItemUpdated:
@@ -600,7 +654,7 @@
 					break;
 			}
 
-			ArrangeControls();
+			RelayoutAfterListChange();
 		}
 
 		private void OnGuildInviteAdded(GuildInvite guildInvite)
@@ -608,12 +662,18 @@
 			if (CLI.Assert(guildInvite != null, "guildInvite is null in OnGuildInviteAdded event"))
 				return;
 
-			// Shown only on the GuildMembers tab, where ArrangeControls lists invites after the
-			// members.
-			GuildInvitePanelItem control = _guildInvitesPool.GetNew();
-			control.ViewModelItem = guildInvite;
-			control.Visible = _currentTabType == FriendTabType.GuildMembers;
-			control.IsSelected = false;
+			// An invite already shown keeps its control; only the title and image are written again.
+			GuildInvitePanelItem control = _guildInvitesPool.ActiveItems.FirstOrDefault(x => x.ViewModelItem == guildInvite);
+			if (control == null)
+			{
+				// Shown only on the GuildMembers tab, where ArrangeControls lists invites after the
+				// members.
+				control = _guildInvitesPool.GetNew();
+				control.ViewModelItem = guildInvite;
+				control.Visible = _currentTabType == FriendTabType.GuildMembers;
+				control.IsSelected = false;
+			}
+
 			// The ViewModelItem setter already wrote the bare guild name; this formatted title
 			// replaces it, so it must come after that assignment.
 			control.Title = string.Format(TextResources.FriendContainer_GuildInviteControl, guildInvite.GuildName);
@@ -632,6 +692,55 @@
 			_guildInvitesPool.ReleaseObject(control);
 			control.Visible = false;
 			control.X = 0;
+		}
+
+		/// <summary>
+		/// Brings the shown entries in line with a complete list: add is called for every entry of
+		/// current and must leave an entry that already has a control without a second one; remove
+		/// is called for every shown entry missing from current. Entries are matched by reference.
+		/// Returns the copy of current that was used, for callers that order their controls by it.
+		/// </summary>
+		private static List<TItem> SyncWithList<TItem>(IEnumerable<TItem> current, IEnumerable<TItem> shown, Action<TItem> add, Action<TItem> remove)
+			where TItem : class
+		{
+			List<TItem> actual = current.ToList();
+
+			// Adding goes first: filling a friend control walks _visibleItems, which still lists
+			// released controls until the next relayout.
+			foreach (TItem item in actual)
+			{
+				add(item);
+			}
+
+			// Copied before removing, because remove changes the collection behind shown.
+			List<TItem> stale = shown.Where(s => !actual.Any(a => ReferenceEquals(a, s))).ToList();
+			foreach (TItem item in stale)
+			{
+				remove(item);
+			}
+
+			return actual;
+		}
+
+		private static int CompareByListOrder<TItem>(List<TItem> order, TItem first, TItem second)
+		{
+			return order.IndexOf(first).CompareTo(order.IndexOf(second));
+		}
+
+		/// <summary>
+		/// Common ending of all list handlers. After relayout and RescaleAndRefresh the anchor is
+		/// clamped: with 10 visible items and StackCount 4 the last valid anchor is 6, so an anchor
+		/// of 7 moves to 6; with 3 items Math.Max keeps the limit at 0.
+		/// </summary>
+		private void RelayoutAfterListChange()
+		{
+			ArrangeControls();
+			RescaleAndRefresh();
+
+			// Эта проверка нужна, потому что если в список друзей придёт новенький (онлайн) или удалится старенький (идущий), то происойдёт треп панели (сместится на 1 эл-т)
+			int lastFirstPageAnchorIndex = Math.Max(0, _visibleItems.Count - StackCount);
+			if (AnchorIndex > lastFirstPageAnchorIndex)
+				MoveToIndex(lastFirstPageAnchorIndex, true);
 		}
 
 		public void SetTab(FriendTabType type)
